An id made only of whitespace is supposed to count as blank and never reach the database, but looking up a supplier's current batches and changing a batch's state both still run their statement for one. Treat such an id exactly like an empty one: the lookup gives null and the state change does nothing. Callers can then rely on one meaning of a blank id.

The comment at the top of the class promises that an empty or blank id makes every method return early without touching the database. Two methods break that promise. GetCurrentSaleSupplyBySupplierId and UpdateState both test the id with string.IsNullOrEmpty, which catches null and "" but lets "   " through. The summary on the lookup even admits that a whitespace-only id still runs the query, so the file contradicts itself. The cause is the choice of check and nothing deeper.

Take the lookup first. With "" the present guard is true and the caller gets null. With "   " the guard is false, the SELECT runs with @id bound to three spaces, and the caller gets whatever the helper returns for no matching rows, probably an empty list. Two ids that both mean "no supplier" therefore take different paths. With string.IsNullOrWhiteSpace, "" and "   " both give null and no query runs. UpdateState has the same gap: "   " with a valid enum currently goes on to build a SupplyBatch whose Id is three spaces and hands it on for an update, while afterwards it returns at the guard.

I considered settling the contradiction the other way, by weakening the promise so that it covers only null and empty ids. That would keep a distinction that helps nobody, because an id of spaces is not a usable key. I also considered trimming the id before the check, but that would change the value being bound: an id such as " 12 " would start matching a different row. Swapping the check leaves every id with at least one visible character exactly as it is, surrounding spaces included. Null for a blank supplier id stays the answer, since an empty id already gives it and switching to an empty list would alter that existing case.

The one visible difference is that the lookup now returns null for a whitespace-only id. The order list window passes supplier.Id and stores the result in a list variable. An empty id can already produce null there, so it probably copes, but it still has to be checked that it does not use the list without looking. The null test on orderStateEnum stays beside the id test, so a missing state is still ignored. The comments need to follow: the lookup's summary must stop describing the old gap, and the class comment should say plainly that blank includes whitespace only.

A test should pin down null, "", "   " and a tab for both methods: the lookup returns null each time and the state change leaves stored rows alone. It should also store a batch with state 1 under an ordinary supplier id and confirm that the lookup still finds it, and that UpdateState with that batch's own id still changes its state. An id with surrounding spaces around real characters is worth one case too, to show that it is passed through untrimmed.

@@ -2,6 +2,7 @@
  * Queries, updates and deletes rows of t_supply_batch through the shared SqliteHelper instance.
  * Each static method runs one statement and keeps no state. An empty or blank id makes every
  * method return early without touching the database, so callers get null, false or no change.
+ * Blank includes an id made only of whitespace; any other id is used as given, untrimmed.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -14,23 +15,27 @@
     public class SupplyBatchService 
     {
         /// <summary>
-        /// For an empty id this returns null rather than an empty list. Because the check is
-        /// IsNullOrEmpty, a whitespace-only id still runs the query. Otherwise it returns the
-        /// supplier's batches whose state is 1.
+        /// Returns the supplier's batches whose state is 1. For an empty or whitespace-only id
+        /// this returns null rather than an empty list, and the query is not run.
         /// </summary>
+        /// <param name="supplierId"></param>
+        /// <returns>null for a blank id, otherwise the result of the query</returns>
         public static List<SupplyBatch> GetCurrentSaleSupplyBySupplierId(string supplierId)
         {
-            if (string.IsNullOrEmpty(supplierId))
+            if (string.IsNullOrWhiteSpace(supplierId))
                 return null;
             return SqliteHelper.Instance.Query<SupplyBatch>(@"SELECT * FROM t_supply_batch WHERE supplier_id = @id and state = 1", new SQLiteParameter("@id", supplierId));
         }
         /// <summary>
         /// Builds a model holding only Id and the enum's Code as State, then hands it to the
-        /// helper's Update. A null enum is ignored.
+        /// helper's Update. An empty or whitespace-only id, or a null enum, is ignored and
+        /// nothing is written.
         /// </summary>
+        /// <param name="id"></param>
+        /// <param name="orderStateEnum"></param>
         public static void UpdateState(string id, OrderStateEnum orderStateEnum)
         {
-            if (string.IsNullOrEmpty(id) || orderStateEnum == null)
+            if (string.IsNullOrWhiteSpace(id) || orderStateEnum == null)
                 return;
             SupplyBatch model = new SupplyBatch {
                 Id = id,
